A visual page placed in the view can translate a view position into page units, but nothing goes the other way. Anything that has to be drawn over the page, such as a marker or a highlighted area known in page units, must have its placement arithmetic repeated by the caller. Offer the reverse translation for both a single position and a rectangular area, leaving existing results unchanged.

The header comment says this class places a visual page in view coordinates by left, top, width and height, and the only coordinate mapping it describes is from the view into page units. RemoveActivator does that by subtracting cancelList from viewX, dividing by addressList and multiplying by the page width, with wrapperID, activeLog and the page height doing the same job vertically. A caller that starts from page units has no counterpart and has to rebuild the formula from those fields, where it is easy to swap a factor or forget the offset.

The inverse belongs right beside the forward mapping, so that the two can be read and kept together. For a point it divides by the page size, multiplies by the placed size and then adds the offset. With cancelList at 100, addressList at 200 and a page 600 wide, RemoveActivator turns viewX 200 into 300 today, and there is no call that turns 300 back. PagePointToView gives 100 + 300 / 600 * 200, which is 200 again.

For an area I map two opposite corners through the point method and let the WPF Rect constructor that takes two points build the result. With the same placement, an area starting at 150 and 300 wide in page units runs from 150 to 250 in the view, so its width is 100. The alternative is to scale the width and height separately and pass four numbers to Rect, but that repeats the scale factors and that constructor throws on a negative size. Going through the corners means an area described from its right or bottom edge with a negative extent still yields a proper rectangle.

I return System.Windows.Point and System.Windows.Rect rather than PdfPoint, because RemoveActivator already uses PdfPoint for page units and mixing the two spaces in one type invites mistakes. I write the types out in full instead of importing the namespace, since a short name like Point could clash with something in the imported MivaFen namespaces; that would have to be checked otherwise. Results stay fractional even though the placement probably consists of whole numbers, because rounding depends on what is being drawn and would break the round trip. Content outside the page is not clipped either: a page x of -60 in the example maps to 80, left of the placed page, just as the forward mapping accepts positions outside it. A page of zero width or height gives no usable result, and I leave that unguarded, as the forward mapping does for a zero placed size.

RemoveActivator keeps its formula and result, and the header comment needs to name the new direction. A test should pin the round trip within a small tolerance on both axes, using different offsets and scales for each so that swapped fields show up. It should also cover the 150 to 250 area and the same area given from its right edge with a width of -300.

@@ -1,7 +1,9 @@
 /*
  * Places a visual page in view coordinates as a rectangle given by its left, top, width and
- * height. RemoveActivator maps a point in the view into page units. UncheckMethod stores in
- * syncObjectEnabled the fraction of the rectangle's area that falls inside another rectangle.
+ * height. RemoveActivator maps a point in the view into page units. PagePointToView maps a point
+ * in page units back into the view, and PageAreaToView does the same for a rectangular area.
+ * UncheckMethod stores in syncObjectEnabled the fraction of the rectangle's area that falls
+ * inside another rectangle.
  */
 using System.Windows.Controls;
 using MivaFen.Graphics;
@@ -46,6 +48,26 @@
             double y = (viewY - this.wrapperID) / this.activeLog * fontEnabled.Page.Height;
 
             return new PdfPoint() { X = x, Y = y };
+        }
+
+        internal System.Windows.Point PagePointToView(double pageX, double pageY)
+        {
+            // This is the inverse of RemoveActivator. With left 100, width 200 and a page 600 wide,
+            // pageX 300 gives 100 + 300 / 600 * 200 = 200.
+            double x = this.cancelList + pageX / fontEnabled.Page.Width * this.addressList;
+            double y = this.wrapperID + pageY / fontEnabled.Page.Height * this.activeLog;
+
+            return new System.Windows.Point(x, y);
+        }
+
+        internal System.Windows.Rect PageAreaToView(double pageX, double pageY, double pageWidth, double pageHeight)
+        {
+            // Map two opposite corners. The rectangle built from them is valid even when the
+            // width or height is negative. The result is not clipped to the page.
+            System.Windows.Point first = PagePointToView(pageX, pageY);
+            System.Windows.Point second = PagePointToView(pageX + pageWidth, pageY + pageHeight);
+
+            return new System.Windows.Rect(first, second);
         }
 
         internal void UncheckMethod(double left, double top, double width, double height)
